The healing, context UI and mission HUD tests leave gaps that let regressions pass. The healing test never checks that the forge's cell is dead and the forge unhealed before the drag, so its final checks could pass without any healing. The quest test only checks that the cooldown view appears, never that it is absent without a quest or goes away when the quest ends. Nothing checks that tapping a second entity replaces the first one's context UI. The HUD test clicks only one mission item. These cases should be covered on the new player's map.

The file plays the new player's map through `Touch` taps and drags and then reads entities, GramGUI state and the views under each entity's transform. Each of the four areas I care about has a weakness, and I want to close them together. They all belong to the file's one job: checking how healing, the context UIs and the mission HUD behave when the game's start joins them.

Start with healing. `DroppingAPhoenixSpiritOnDeadLandHealsItAndTheDiscoveryGivesExperience` takes `deadCell` from `forge.cell` and reads `experience`. After the drag and 30 frames it asserts `Assert.False(deadCell.IsDead())` and `Assert.True(forge.isEntityIsHealed)`. Neither value is checked before the drag. If map setup ever left that cell living, or marked the forge healed from the start, the two assertions would still pass and the test would prove nothing about the phoenix. The fix costs two lines right after `experience` is read: `Assert.True(deadCell.IsDead())` and `Assert.False(forge.isEntityIsHealed)`. Together with the later assertions they pin the transition, dead to alive and unhealed to healed. The experience assertion is already a before-and-after comparison, so it needs nothing more. If the forge's cell is living today, the test now fails at the precondition. Under the present lines it passes silently.

The quest building test shows the cooldown view in one state only. It adds an in-progress quest, runs one frame and expects `"heroQuestBuidlingCooldown"` on both buildings. The comment says every quest building follows the player's quest state. A single snapshot taken after the quest is added does not show that. A context UI that switches to the cooldown once and never switches back would pass it. I want a second test that runs three phases on the same two buildings. With no quest in the player data, after one frame, neither building shows the cooldown view. After the in-progress quest is added and a frame runs, both show it. After that same quest object is removed from `heroQuestObjects` and a frame runs, neither shows it again. The remove is probably the standard list removal, since `heroQuestObjects` is used as a collection with `Add`. The test keeps the quest object in a local so the removal takes exactly that instance.

Both quest tests need the second building on the empty cell closest to (0, 3). The existing test builds it in four lines: `GetClosestEmptyCell`, `CreateGridEntity` with that cell, `SetEntityPosition`, and `isEntityIsHealed = true`. A comment above them explains the choices. I would rather not copy that block and its comment into a second test, so I move it into a private static helper that returns the entity and carries the comment. The existing test then gets `second` from one call. Its behaviour does not change: same calls, same order, same cell.

For the new quest test I also need to read the context view names when a building may have no `ContextUIView` at all. Before any quest exists I cannot assume a view is there. The existing test's `.name` after `GetComponentInChildren<ContextUIView>()` would throw on null and fail with a confusing error. So the helper that collects names maps a missing view to null. `Assert.DoesNotContain("heroQuestBuidlingCooldown", names)` then holds whether the building shows another view or none. In the middle phase I compare the exact array of two cooldown names, as the existing test does. I leave the existing test's own select untouched, so its check stays as strict as it is.

The new quest test does not tap the building. The existing test shows the untapped second building getting the cooldown view too. The quest views are therefore driven by player data each frame and not by the tap, and a tap would only mix the quest popup into what this test is about.

Third, the context UI tests. The pedestal and banner tests each tap one entity and then clear the UI with a tap on cell (0, 3). No test covers tapping a second entity while a context UI is already open, which is the common case when a player taps around the map. I add a test that taps the archer pedestal first and asserts a `PedestalExpandedContextUI` exists under it. Then it taps the war banner. After that nothing of type `ContextUIView` may remain under the pedestal, and the banner's view must read `"War Banner 15%"`. That is the same text the banner test already expects. With today's lines, a selection system that opened the banner's UI without closing the pedestal's would pass every test. With the new test it fails on the `Assert.Null` for the pedestal.

Fourth, the mission HUD. `TheMissionHudListsTheMissionsAndAClickOpensTheDetails` compares the sorted id lists and then clicks only `items[1]`. A wiring bug that mixed up indices, such as every button selecting a fixed item, or an off-by-one that happened to land right at index 1, would get through. The new test reads the ids in `Items` order once, asserts the list is not empty, and then loops over every index. For each one it puts the GUI back to `GramGUI.DEFAULT_STATE`, clicks the item's `Button`, and asserts both `"mission_details"` as the current state and the id at that index from `UIDataContext.GetSelectedMissionDetailsId()`. Resetting to the default state mirrors what the pedestal test already does before its tap on (0, 3). Each click then starts from the same GUI state and does not depend on how the details panel handles a second selection. The top bar is probably part of the default state, so its items stay clickable after the reset.

Take a map with three missions bound in Items order as a, b, c. Today only the click on index 1 is checked, and it expects b. Under the new test, index 0 must give a, index 1 b and index 2 c. If the bindings shifted every button by one, so that index 0 gave b and index 1 gave c, the present test would fail only by luck of which index it clicks. The new one fails at index 0 with expected a and actual b. The non-empty assert matters because a loop over zero items would pass vacuously if the binding produced nothing.

I considered asserting more about the hp_bar that the tap on (7, 3) brings up, for example that it sits under the forge. The comment says that tap is checked only through an hp_bar anywhere in the scene, and I do not know where the bar is parented. Pinning its place would be a guess, not a sharpening, so I leave it. The same goes for a drop of the spirit on a living cell. I do not know whether the spirit then returns, stays or is consumed, so I do not write a test that claims one outcome.

Every call in the new code already appears in the file in the same form: `GetEntityInScene`, `Touch.Tap`, `GetComponentInChildren`, `GetComponent<Text>`, `ChangeState` with `DEFAULT_STATE`, `GetPanelView(...).GetView(...)`, `UIDataContext.instance.GetValue<string>`, and `TestScene.RunFrames`. The new helpers are static and private. The only additions beyond those are LINQ's `ToList`/`ToArray`, the list's `Remove`, and xUnit's `Assert.DoesNotContain`, `Assert.NotNull` and `Assert.NotEmpty`, all standard. No imports are needed, since `System.Linq` is already present.

No existing check is loosened. The healing test gains two preconditions. The quest test keeps its assertions and only builds its second building through the helper. The pedestal, banner and HUD tests are unchanged. The header comment describes what the file plays and checks, so I extend it to mention the three new cases and the preconditions before the drag. Otherwise it would read as if the quest state were checked in one direction only and only one HUD item were clicked.

@@ -3,8 +3,11 @@
  * drags, then checks entities, GramGUI states and the views under each entity's transform. Healing
  * is checked by dragging a phoenix spirit onto the dead cell under the old forge. The context UI
  * tests tap an entity and read the child ContextUIView, or check that it is gone after a tap on
- * cell (0, 3). The quest test adds a second quest building and an in-progress quest to the player
- * data directly. The HUD test reads the list binding's items and their ids through UIDataContext.
+ * cell (0, 3). The forge's cell must be dead and the forge unhealed before the drag. The quest
+ * tests add a second quest building and an in-progress quest to the player data directly, and one
+ * of them also removes the quest again so the cooldown view must go away on both buildings. A tap
+ * on a second entity must move the context UI to it. The HUD tests read the list binding's items
+ * and their ids through UIDataContext, and one clicks every item in turn.
  */
 using System.Linq;
 using BrataRen.Framework.DataBinding.UnityComponents;
@@ -32,6 +35,10 @@
             GameEntity forge = main.worldController.GetEntityInScene("old_forge", false);
             Cell deadCell = forge.cell;
             int experience = main.dataProvider.GetPlayerData().experience;
+            // Before the drag the forge's cell is dead and the forge is not healed, so the checks
+            // after it can only pass through the healing.
+            Assert.True(deadCell.IsDead());
+            Assert.False(forge.isEntityIsHealed);
 
             // The tap on cell (7, 3) is checked only through an hp_bar object anywhere in the
             // scene reading HP 5.
@@ -71,13 +78,7 @@
         {
             MergeKingdomMain main = TestScene.StartGame();
             GameEntity building = main.worldController.GetEntityInScene("hero_quest_building", true);
-            // The second building goes on the empty cell closest to (0, 3). Both CreateGridEntity
-            // and SetEntityPosition get that cell, and the building is marked healed directly
-            // rather than through play.
-            Cell free = main.worldController.GetClosestEmptyCell(0, 3);
-            GameEntity second = main.objectFactory.CreateGridEntity(main.dataProvider.GetObject("hero_quest_building"), null, true, free);
-            main.worldController.SetEntityPosition(second, free.row, free.column);
-            second.isEntityIsHealed = true;
+            GameEntity second = AddSecondQuestBuilding(main);
 
             Touch.Tap(main, building.row, building.col);
             // The in-progress quest is added to the player data after the tap, and one frame runs
@@ -89,6 +90,47 @@
             Assert.True(main.gramGUI.GetPanelView("hero_quest_panel_popup").gameObject.activeInHierarchy);
             Assert.Equal(new[] { "heroQuestBuidlingCooldown", "heroQuestBuidlingCooldown" },
                 new[] { building, second }.Select(b => b.transform.GetComponentInChildren<ContextUIView>().name));
+        }
+
+        [Fact]
+        public void EveryQuestBuildingShowsTheCooldownOnlyWhileAQuestIsInProgress()
+        {
+            MergeKingdomMain main = TestScene.StartGame();
+            GameEntity building = main.worldController.GetEntityInScene("hero_quest_building", true);
+            GameEntity second = AddSecondQuestBuilding(main);
+            var quest = new PlayerHeroQuestObject { id = "quest", questState = PlayerHeroQuestObject.STATE_IN_PROGRESS };
+
+            // With no quest in the player data neither building shows the cooldown view.
+            TestScene.RunFrames(1);
+            Assert.DoesNotContain("heroQuestBuidlingCooldown", ContextViewNames(building, second));
+
+            main.dataProvider.GetPlayerData().heroQuestObjects.Add(quest);
+            TestScene.RunFrames(1);
+            Assert.Equal(new[] { "heroQuestBuidlingCooldown", "heroQuestBuidlingCooldown" }, ContextViewNames(building, second));
+
+            // Once the same quest is gone again, both buildings drop the cooldown view.
+            main.dataProvider.GetPlayerData().heroQuestObjects.Remove(quest);
+            TestScene.RunFrames(1);
+            Assert.DoesNotContain("heroQuestBuidlingCooldown", ContextViewNames(building, second));
+        }
+
+        // The second building goes on the empty cell closest to (0, 3). Both CreateGridEntity and
+        // SetEntityPosition get that cell, and the building is marked healed directly rather than
+        // through play.
+        private static GameEntity AddSecondQuestBuilding(MergeKingdomMain main)
+        {
+            Cell free = main.worldController.GetClosestEmptyCell(0, 3);
+            GameEntity second = main.objectFactory.CreateGridEntity(main.dataProvider.GetObject("hero_quest_building"), null, true, free);
+            main.worldController.SetEntityPosition(second, free.row, free.column);
+            second.isEntityIsHealed = true;
+            return second;
+        }
+
+        // The name of the ContextUIView under each entity, or null where an entity has none.
+        private static string[] ContextViewNames(params GameEntity[] entities)
+        {
+            return entities.Select(e => e.transform.GetComponentInChildren<ContextUIView>())
+                .Select(v => v == null ? null : v.name).ToArray();
         }
 
         [Fact]
@@ -127,6 +169,23 @@
         }
 
         [Fact]
+        public void TappingAnotherEntityMovesTheContextUIToIt()
+        {
+            MergeKingdomMain main = TestScene.StartGame();
+            GameEntity pedestal = main.worldController.GetEntityInScene("archer_pedestal", true);
+            GameEntity banner = main.worldController.GetEntityInScene("war_banner", true);
+
+            Touch.Tap(main, pedestal.row, pedestal.col);
+            Assert.NotNull(pedestal.transform.GetComponentInChildren<PedestalExpandedContextUI>());
+
+            // A tap on the banner while the pedestal's context UI is open leaves only the
+            // banner's context UI.
+            Touch.Tap(main, banner.row, banner.col);
+            Assert.Null(pedestal.transform.GetComponentInChildren<ContextUIView>());
+            Assert.Equal("War Banner 15%", banner.transform.GetComponentInChildren<ContextUIView>().GetComponent<Text>().text);
+        }
+
+        [Fact]
         public void TheMissionHudListsTheMissionsAndAClickOpensTheDetails()
         {
             MergeKingdomMain main = TestScene.StartGame();
@@ -142,5 +201,25 @@
             Assert.Equal("mission_details", main.gramGUI.currentState.state);
             Assert.Equal(items.Select(i => UIDataContext.instance.GetValue<string>(i.ContextPath + ".id")).ElementAt(1), UIDataContext.GetSelectedMissionDetailsId());
         }
+
+        [Fact]
+        public void ClickingEachMissionInTheHudSelectsThatMissionsId()
+        {
+            MergeKingdomMain main = TestScene.StartGame();
+            var items = main.gramGUI.GetPanelView("top_bar").GetView("listComponentBindingRect").gameObject.GetComponent<ListComponentBinding>().Items;
+            var ids = items.Select(i => UIDataContext.instance.GetValue<string>(i.ContextPath + ".id")).ToList();
+            Assert.NotEmpty(ids);
+
+            // Every click starts from the default GUI state and must select the id bound at the
+            // clicked index in Items order.
+            for (int index = 0; index < ids.Count; index++)
+            {
+                main.gramGUI.ChangeState(BrataRen.Framework.GUI.GramGUI.DEFAULT_STATE);
+                items[index].GetComponent<Button>().onClick.Invoke();
+
+                Assert.Equal("mission_details", main.gramGUI.currentState.state);
+                Assert.Equal(ids[index], UIDataContext.GetSelectedMissionDetailsId());
+            }
+        }
     }
 }
